Report logs the request body by decoding the memory stream's whole internal buffer, not just the bytes written. The console output ends in a run of NUL characters. Building the body, sending it and logging it should all use the same exact bytes.

Today Report serializes Data into a MemoryStream through a StreamWriter. It then uses the stream in two different ways. The send step takes care to write only `reqData.Length` bytes of `GetBuffer()`, and a comment explains why. The logging line right after it calls `Encoding.UTF8.GetString(reqData.GetBuffer())` with no length. The stream's buffer is sized by capacity, not by content. So the logged text holds the JSON followed by zero bytes up to that capacity. For a small dictionary that serializes to, say, 40 bytes, the buffer usually grows to 256 bytes on the first write. The console then shows the 40 characters of JSON followed by 216 NUL characters, while the server gets exactly the 40 bytes. The root cause is that the raw buffer and its valid length travel separately, and every user of them has to pair them up again.

I want one helper that produces the body as an exact byte array via `ToArray()`. It keeps the same UTF-8 encoding without a byte order mark and the same `JsonUtils.WriteDictJson` call. Report then uses that array's length for ContentLength, writes the whole array, and decodes the same array for the log. I could instead just add `0, (int)reqData.Length` to the GetString call. That would fix the symptom but leave the pairing problem in place for the next use. `ToArray` costs one copy of a small body, which is negligible next to an HTTP request.

The helper is called right after the request is created and its method is set, where serialization happens now, so the order of failures stays the same. The bytes sent, ContentLength and ContentType stay identical. The only behaviour a caller notices is that the console line now ends where the JSON ends. The comment about GetBuffer being longer than the data no longer applies and goes away. The comment about knowing ContentLength in advance moves with the code.

A test should serialize a small Data set and check that the helper's array length equals the UTF-8 byte count of the JSON, with no trailing zeros and no BOM.

@@ -80,19 +80,13 @@
 			var req = (HttpWebRequest)WebRequest.Create(Address);
 			req.Method = f.ah.벼();
 
-			// The body is written to memory first so ContentLength is known before the request
+			// The body is serialized first so ContentLength is known before the request
 			// stream is opened.
-			using (var reqData = new MemoryStream())
-			using (var reqDataWriter = new StreamWriter(reqData, new UTF8Encoding(false)))
-			{
-				JsonUtils.WriteDictJson(reqDataWriter, Data);
-				reqDataWriter.Flush();
-				req.ContentLength = reqData.Length;
-				req.ContentType = f.ah.봆봦();
-				// GetBuffer can be longer than the written data, so only Length bytes are sent.
-				using (Stream reqS = req.GetRequestStream()) reqS.Write(reqData.GetBuffer(), 0, (int)reqData.Length);
-				Console.WriteLine(Encoding.UTF8.GetString(reqData.GetBuffer()));
-			}
+			byte[] body = SerializeData();
+			req.ContentLength = body.Length;
+			req.ContentType = f.ah.봆봦();
+			using (Stream reqS = req.GetRequestStream()) reqS.Write(body, 0, body.Length);
+			Console.WriteLine(Encoding.UTF8.GetString(body));
 
 			using (var response = (HttpWebResponse) req.GetResponse())
 			using (Stream responseStream = response.GetResponseStream())
@@ -115,6 +109,18 @@
 			}
 		}
 
+		// Returns exactly the written JSON bytes (UTF-8, no byte order mark).
+		private byte[] SerializeData()
+		{
+			using (var buffer = new MemoryStream())
+			using (var writer = new StreamWriter(buffer, new UTF8Encoding(false)))
+			{
+				JsonUtils.WriteDictJson(writer, Data);
+				writer.Flush();
+				return buffer.ToArray();
+			}
+		}
+
 		[Obfuscation(Exclude = true)]
 		[DataContract]
 		internal class WpBugReportResponse
